Some of the interop declarations do not say what they bind to. On IStorage, the methods that only hold a vtable slot are declared without parameters, so a call to CreateStream or MoveElementTo compiles and hands the native method garbage. The three Unicode imports leave the runtime to work out the exported name from the character set. Declare the storage methods with their real native signatures, and have those imports bind to one exact function each. Slot order, import signatures and everything drop handling calls today must keep working. A parameterless call to those storage methods should stop compiling.

IStorage here is a partial view of the COM interface that ends at Commit. CopyTo and Commit have true signatures, but CreateStream, OpenStream, CreateStorage, OpenStorage and MoveElementTo are written as void methods with empty parameter lists. As slot holders they do their job, because with InterfaceIsIUnknown only the declaration order decides which vtable entry a method maps to. As declarations they are false, and only the comment above the interface says they are not for calling.

The trouble is that nothing enforces that comment. If someone writes storage.CreateStream(), it compiles, the runtime goes to the right slot, and the native method then reads a name pointer, a mode, two reserved values and an output pointer that nobody passed. The likely results are an access violation or an odd failure code, and in a 32-bit process the stack is unbalanced as well. The compiler is in a good position to catch this, but today it has nothing to check against.

The imports have a milder form of the same habit. StgCreateDocfile, RegisterClipboardFormat and DragQueryFile set CharSet.Unicode and leave ExactSpelling at its default of false, so the runtime tries the name with a W suffix first and the plain name second. That finds the right function in all three cases, but the reader has to know the rule to see which one it is. DragQueryFile is the least obvious, since as far as I know shell32 also exports an unsuffixed name that works on ANSI text.

For the storage methods I write out the native parameter lists. The runtime also recognises specially named gap methods that skip slots, and that would be shorter, but such a name is more obscure than what is there now and loses the method names. Renaming the stubs to something like Reserved1 would warn a reader but leave the compiler just as blind. Full signatures need no convention to understand, and they sit naturally beside CopyTo, whose IntPtr for snbExclude I reuse in OpenStorage.

Two marshalling details matter. A string parameter on a COM interface goes across as a BSTR by default, while these methods take a plain wide-character pointer, so every name needs MarshalAs with LPWStr. And the second parameter of OpenStream is a reserved pointer, not a DWORD, so it has to be IntPtr to have the right width in a 64-bit process; declaring it as uint would bring back a smaller version of the same mistake.

The stream methods need a type for their output. The standard library already has IStream in System.Runtime.InteropServices.ComTypes, so I use that. I bring it in through an alias rather than importing the whole namespace, because ComTypes also defines its own FORMATETC and STGMEDIUM, and having two sets of those names in scope next to the nested structs would invite confusion.

I keep the error behaviour as declared. CopyTo and Commit stay PreserveSig and return an int, which the drop target relies on when it tests the result of CopyTo before calling Commit. The other five stay void, so a failing HRESULT still becomes an exception. Making them all PreserveSig would be more uniform, but it is a separate decision and nothing here needs it. The comment above the interface has to change too, because it should now say which methods report failure in which way.

For the imports, RegisterClipboardFormat and DragQueryFile get an explicit EntryPoint ending in W, and all three get ExactSpelling. The managed names and parameter lists stay as they are, so callers compile unchanged. StgCreateDocfile has no suffixed form, so it needs only ExactSpelling. CharSet.Unicode has to stay on all of them: it still decides how the strings and the char array are marshalled, and dropping it would send ANSI text to wide functions.

Take DragQueryFile with a dropped path of C:\a.txt and a 260-character buffer. Under the present lines the runtime looks for DragQueryFileW, finds it, and the call returns 8; under the new ones it goes straight to DragQueryFileW and returns 8. For StgCreateDocfile the present lookup asks for StgCreateDocfileW, fails, and falls back to the plain name, while the new one asks for the plain name only. By contrast, storage.CreateStream() compiles today and becomes a compile error once the five parameters are required.

That compile error is the one difference a caller can notice, and anything implementing IStorage in managed code would have to match the new signatures; probably nothing does either, but a full build of the solution settles it. A useful test creates a docfile in a temporary path, wraps the pointer as IStorage, creates a named stream, writes a few bytes, commits and reads them back through OpenStream. That pins the slot order, the string marshalling and the pointer-sized reserved argument together. A second check can register a format name twice and expect the same non-zero id.

@@ -4,11 +4,14 @@
  * FORMATETC and STGMEDIUM structs, and P/Invoke entry points in ole32, user32, kernel32 and
  * shell32. Each interface is declared InterfaceIsIUnknown, so its methods map to vtable slots in
  * declaration order after the three IUnknown methods. Reordering or removing a method makes calls
- * land on the wrong native method. OLE must be initialised on the thread before RegisterDragDrop
- * is called.
+ * land on the wrong native method. A method that is only there to hold its slot still carries its
+ * native signature. Imports that take or return text name the exact exported function, so none of
+ * them depends on the runtime trying an A or W suffix. OLE must be initialised on the thread
+ * before RegisterDragDrop is called.
  */
 using System;
 using System.Runtime.InteropServices;
+using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace SOLMELIN.EmailDragger
 {
@@ -67,19 +70,51 @@
     }
 
     /// <summary>
-    /// The COM IStorage up to Commit; the methods before CopyTo and MoveElementTo keep the slots
-    /// in order and are not called.
+    /// The COM IStorage up to Commit. CopyTo and Commit return their HRESULT; the other methods
+    /// keep the slots in order, and a failing HRESULT from any of them throws.
     /// </summary>
     [ComImport, Guid("0000000B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStorage
     {
-        void CreateStream();
-        void OpenStream();
-        void CreateStorage();
-        void OpenStorage();
+        // Names are marked LPWStr because a string on a COM interface is otherwise passed as a BSTR.
+        void CreateStream(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            uint grfMode,
+            uint reserved1,
+            uint reserved2,
+            out IStream ppstm);
+
+        void OpenStream(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            IntPtr reserved1,
+            uint grfMode,
+            uint reserved2,
+            out IStream ppstm);
+
+        void CreateStorage(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            uint grfMode,
+            uint reserved1,
+            uint reserved2,
+            out IStorage ppstg);
+
+        void OpenStorage(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            IStorage pstgPriority,
+            uint grfMode,
+            IntPtr snbExclude,
+            uint reserved,
+            out IStorage ppstg);
+
         [PreserveSig]
         int CopyTo(int ciidExclude, IntPtr rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
-        void MoveElementTo();
+
+        void MoveElementTo(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            IStorage pstgDest,
+            [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName,
+            uint grfFlags);
+
         [PreserveSig]
         int Commit(int grfCommitFlags);
     }
@@ -145,10 +180,10 @@
         /// <summary>
         /// The new storage comes back as a raw interface pointer, not as an IStorage object.
         /// </summary>
-        [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("ole32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int StgCreateDocfile(string pwcsName, uint grfMode, uint reserved, out IntPtr ppstgOpen);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", EntryPoint = "RegisterClipboardFormatW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern ushort RegisterClipboardFormat(string lpszFormat);
 
         [DllImport("kernel32.dll")]
@@ -166,7 +201,7 @@
         /// the number of characters copied, not counting the terminating null, and cch must include
         /// room for that null.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("shell32.dll", EntryPoint = "DragQueryFileW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern uint DragQueryFile(IntPtr hDrop, uint iFile, [Out] char[] lpszFile, uint cch);
     }
 }
